The after-node hook for scrap bills accepts any workflow id that parses as a number, including zero and negative values. Such an id should not identify a real flow, yet the hook still marks assets as scrapped and stamps every bill row that happens to hold that value. Treat these ids like non-numeric ones: return null and touch no data. Positive ids must keep working as they do now.

DoAfterNode does one check on its argument: long.TryParse on workFlowId. That answers whether the text is a number, which is enough to keep stray text out of the concatenated SQL, but it does not answer whether the number can be a flow. Zero and negative values parse without complaint, so the hook goes on to its updates with them. Those updates set ASM_A1_120 on every asset linked to the matching ASM_B5 rows and stamp ASM_B5_40 on the rows themselves.

The risk is in what such a value matches. With "42" the condition is WHERE ASM_B5_60=42, which picks the bills of one flow. With "0" it becomes WHERE ASM_B5_60=0, and with "-1" it becomes WHERE ASM_B5_60=-1. Zero is probably what a bill holds if it was never attached to a flow and the column is not left null, and -1 is a common placeholder for "none". One call with a missing id could then scrap the assets of many unrelated bills. I infer that real flow ids start above zero; that is worth confirming against the table that issues them.

I want the refusal to happen before any SQL is built, and in the same place as the existing one. Adding a greater-than-zero condition to the statements would also work, but it has to be repeated in each of them and would still send pointless updates to the database. Throwing is the other option, but a non-numeric id already ends quietly with null, and two kinds of unusable id should not behave differently for the workflow caller. So I put both tests in a small private method, TryGetFlowId, and the hook keeps a single exit for ids it cannot use.

The parsing call itself stays the same, so what it tolerates stays the same too: " 42 " with surrounding spaces still gives 42 and still runs. Null, an empty string and "abc" still fail to parse and return null. The only inputs with a new outcome are those that parse to zero or less: "0" and "-1" reach the updates today and return null with nothing run afterwards. The smallest accepted id is 1. The comment at the top of the file says the hook acts for a numeric workFlowId, which would no longer be accurate, so it has to state the narrower condition, and the comment at the guard needs the same care.

A test should pin the boundary: "0" and "-1" return null and leave the asset and bill rows untouched, even when an ASM_B5 row carries that value in ASM_B5_60, while "1" still updates its own rows. Checking untouched data matters, because the return value is null in every case and proves nothing alone.

@@ -1,5 +1,6 @@
 /*
- * Workflow hooks for scrap bills. Only DoAfterNode acts: for a numeric workFlowId, it sets
+ * Workflow hooks for scrap bills. Only DoAfterNode acts: for a workFlowId that is a whole number
+ * above zero, it sets
  * ASM_A1_120 to a fixed code on every asset linked to that flow's ASM_B5 rows through ASM_R5. It
  * also stamps ASM_B5_40 of those rows with the current system time. Both statements are passed
  * together in one list to DataAccessor.ExecuteNonQuery, and every hook returns null.
@@ -42,9 +43,9 @@
             string strSql = string.Empty;
 
             long flowId;
-            // Parsing guards the concatenated SQL. "42" becomes "WHERE ASM_B5_60=42", and a
-            // non-numeric id returns null with nothing run.
-            if (!long.TryParse(workFlowId, out flowId))
+            // Parsing guards the concatenated SQL. "42" becomes "WHERE ASM_B5_60=42", and an id
+            // that is non-numeric, zero or negative returns null with nothing run.
+            if (!TryGetFlowId(workFlowId, out flowId))
             {
                 return null;
             }
@@ -91,5 +92,23 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// 解析流程编号，只有大于零的整数才有效
+        /// </summary>
+        /// <param name="workFlowId">流程编号文本</param>
+        /// <param name="flowId">解析出的编号，仅在返回 true 时可用</param>
+        /// <returns>编号有效时返回 true</returns>
+        private static bool TryGetFlowId(string workFlowId, out long flowId)
+        {
+            if (!long.TryParse(workFlowId, out flowId))
+            {
+                return false;
+            }
+
+            // "0" and "-1" parse as well, but they stand for no flow. Used in the WHERE clause
+            // they would match every bill row that merely holds that value.
+            return flowId > 0;
+        }
     }
 }
